Assigning the custom field titles to the defect log header rebuilds the whole title row twice whenever a different list is assigned: once through the property callback and once more from the setter. Code that sets the titles several times in a row, or mutates the list and then reassigns it, pays for every one of those rebuilds. The header should rebuild once for any burst of changes, using the latest titles. Callers that edit the list in place should be able to ask for a refresh, by calling `RefreshTitles`, without reassigning the property.

Today the `DefectCustomFieldTitles` setter calls `SetValue` and then calls `DefectCustomFieldTitlesChanged` by hand. The hand call is there on purpose. Reassigning the same list instance does not raise the dependency property callback, so titles changed in place would otherwise never show. The cost is that a new list triggers `Update` twice: once from the metadata callback and once from the setter. Each `Update` clears `HeaderGrid` children and column definitions, creates a new `GridViewUtils`, and adds seven fixed titles plus one column per custom field. All of that work is synchronous, on every call.

Take a control that holds one list and is given a new list with "Severity" and "Type". Under the present lines the callback builds nine columns, then the setter's hand call clears them and builds the same nine again. If a caller assigns three different lists in a row, that is six full rebuilds, and only the last one matters. If the caller appends "Priority" to the current list and reassigns it, `SetValue` sees no change, and the hand call produces exactly one rebuild with ten columns. The same-instance case is the only one where the hand call is needed.

One option is to keep everything synchronous and make the setter call the refresh only when the instance is the same. That removes the duplicate rebuild, but it still rebuilds once per assignment, and it gives callers no way to refresh after an in-place edit except reassigning the property. I would rather move the rebuild onto the dispatcher and merge requests. A pending flag records that a rebuild is queued. Any further request before it runs is dropped, and the queued work reads `DefectCustomFieldTitles` only when it runs, so it always uses the latest list. Bursts of assignments then cost one rebuild.

The public entry point becomes `RefreshTitles`. It is what the callback, the setter, and outside code all use. Callers that mutate the list in place can call it directly instead of relying on the self-assignment trick, though that trick keeps working. The setter now compares the current value with the incoming one by reference before calling `SetValue`. Only when they are the same does it ask for a refresh itself. Otherwise it leaves that to the callback, so the comment that described the double `Update` is replaced with one that describes the new split.

Error handling has to stay the same in spirit. The callback keeps its `try`/`catch` and logger, so a target that is not a `DefectLogHeaderControl` still ends in a logged exception rather than a thrown one: `view` is null and `view.RefreshTitles()` fails just as `view.Update()` did. The rebuild no longer runs inside that `try`, so the queued method gets its own `try`/`catch` and logs through a `Logger` built from its own type, the same way the callback builds one. A null list therefore still leaves the seven fixed titles in place and logs the failure, as the file comment describes. The pending flag is cleared before `Update` runs, so a failing rebuild does not block later requests.

With the new lines, assigning the "Severity"/"Type" list to a control holding another list works like this. `SetValue` raises the callback, which queues one rebuild. The setter sees two different instances and does nothing more. When the dispatcher runs the queued work, nine columns appear once. Appending "Priority" in place and reassigning the same list gives `sameList` true. The setter queues the rebuild, and ten columns appear. Three quick assignments of different lists queue a single rebuild, and it uses the third list.

The behaviour a caller can notice is timing. The title row is no longer rebuilt before the setter returns. It is rebuilt when the dispatcher processes the queued work at normal priority. Code that reads `HeaderGrid` right after setting the property would see the old columns. The item rows probably share column widths through the same group format, so a short delay before the header catches up should not misalign anything for the user. That still has to be checked against how the item control builds its cells. I queue with `DispatcherPriority.Normal` through `Dispatcher.BeginInvoke`, which needs the `System.Windows.Threading` import. The file comment at the top also has to change, since it currently says assignment clears and rebuilds the grid directly.

Edge cases to consider: assigning null over null still goes through the same-instance path and queues a rebuild that logs, as before. Assigning from XAML before the control is loaded only queues work, which runs once the dispatcher gets to it. Calling `RefreshTitles` repeatedly before the dispatcher runs queues nothing extra, because of the flag.

A test should pump the dispatcher after each step and check three things. First, assigning a list of n titles yields seven plus n column definitions. Second, several assignments before pumping produce the columns of the last list only. Third, an in-place append followed by `RefreshTitles` or by reassigning the same instance adds the new column. Assigning null should leave seven columns and not throw.

@@ -1,14 +1,17 @@
 /*
- * Builds the title row of the defect log grid. Assigning DefectCustomFieldTitles clears the grid
- * and rebuilds it with seven fixed titles, then one auto-width title per custom field in list
- * order. Any exception during the rebuild is logged rather than thrown, which leaves the columns
- * added before the failure. A null title list is one such case, and so is a target that is not
- * this control type.
+ * Builds the title row of the defect log grid. Assigning DefectCustomFieldTitles, or calling
+ * RefreshTitles after changing the list in place, queues a rebuild on the dispatcher; requests
+ * that arrive before it runs are merged into one. The rebuild clears the grid and fills it with
+ * seven fixed titles, then one auto-width title per custom field in the order of the list current
+ * at that time. Any exception during the rebuild is logged rather than thrown, which leaves the
+ * columns added before the failure. A null title list is one such case, and so is a target that
+ * is not this control type.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using RalneRex.Collaborator.Api.Json.Review;
 using RalneRex.Collaborator.SDK;
@@ -33,11 +36,13 @@
 			get { return (List<string>)GetValue(DefectCustomFieldTitlesProperty); }
 			set
 			{
+				bool sameList = ReferenceEquals(GetValue(DefectCustomFieldTitlesProperty), value);
 				SetValue(DefectCustomFieldTitlesProperty, value);
-				// Runs the refresh even when the same list instance is reassigned, so titles
-				// changed in place are picked up; assigning a different list triggers Update
-				// twice, once through the metadata callback.
-				DefectCustomFieldTitlesChanged(this, new DependencyPropertyChangedEventArgs(DefectCustomFieldTitlesProperty, value, value));
+				// Reassigning the same list instance does not raise the metadata callback, so the
+				// refresh is requested here to pick up titles changed in place. A different list
+				// is handled by the callback alone.
+				if (sameList)
+					RefreshTitles();
 			}
 		}
 
@@ -51,13 +56,43 @@
 
 			try
 			{
-				view.Update();
+				view.RefreshTitles();
 			}
 			catch (Exception ex)
 			{
 				logger.LogException(ex);
 			}
 
+		}
+
+		private bool updatePending;
+
+		/// <summary>
+		/// Requests a rebuild of the title row, for callers that change the title list in place.
+		/// Requests made before the rebuild runs are merged into one rebuild on the dispatcher.
+		/// </summary>
+		public void RefreshTitles()
+		{
+			if (updatePending)
+				return;
+
+			updatePending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunPendingUpdate));
+		}
+
+		private void RunPendingUpdate()
+		{
+			updatePending = false;
+
+			try
+			{
+				Update();
+			}
+			catch (Exception ex)
+			{
+				ILogger logger = new Logger(GetType());
+				logger.LogException(ex);
+			}
 		}
 
 		private void Update()
